Point projector settings accept numbers that cannot mean anything: an offset override amount that is NaN or infinite, and a negative maximum cloud point count. Nothing complains when they are set, and the trouble only appears later, as broken offsets or an empty cloud. Setting such a value should fail at once with an out-of-range error that names the setting and shows the refused value. Zero counts and negative offsets stay allowed. Saved files that already contain such a number must still open, with that one setting returning to its normal default and the saved layout unchanged.

PointOffsetOverrideAmount and MaxCloudPointCount are plain auto-properties, so any double and any int is taken without a word. The serializer constructor is equally trusting: it assigns whatever s.ReadDouble() and s.ReadInt() return. A number that makes no sense therefore sits in the settings until something uses it, and by then nothing points back to the moment it was set.

The consequences are real in the code that consumes these settings. The build loop for the projector runs while pts.Count is less than MaxCloudPointCount, and the override amount is returned directly as the offset when the mode is PointOffsetOverride. With a count of -1, the loop condition is false at zero points, so the cloud comes out empty with no explanation. With an amount of double.NaN, the offset is NaN, and any coordinate computed from it is probably NaN as well.

The right place to catch this is the setter, because that is where the mistake is made and where the offending value is still at hand. Checking in the build step instead would report the problem late, and every other reader of the settings would still see the bad number. I throw ArgumentOutOfRangeException with the actual value attached and a message that names the setting in words, since the parameter name in a property setter is only ever "value" and tells the reader nothing.

The bounds need care so that nothing sensible is refused. For the amount, only NaN and the two infinities are rejected; a negative offset is a legitimate direction, and I have no basis for a maximum size. For the count, I reject only numbers below zero. Zero is odd, but it has a clear meaning, no cloud points, and someone may be using it on purpose, so it stays valid.

Loading has to behave differently from setting. Since the setters accept anything today, a file may already have been saved with a negative count or a NaN amount. If the serializer constructor simply passed those to the new setters, the exception would escape from deserialization and could stop the whole file from opening, which is far worse than one wrong setting. So the constructor reads each number into a local first, tests it, and uses the default when it is unusable. It still reads a double and then an int, in that order, for both schemas, so the stored format is untouched and the schema number has no reason to move.

Using the defaults as fallback means the 0.0 and 500000 in the parameterless constructor are needed in a second place. I give them names as private constants so that a new projector and a repaired one cannot drift apart. The same reasoning applies to the tests of validity: the setter and the loading code share one small predicate per value, otherwise a later adjustment of one bound could let loading hand the setter something it refuses.

Two inputs show the difference. Assigning -1 to MaxCloudPointCount currently stores -1; afterwards it throws, the exception carries -1 as its actual value, and the previous count stays in place because the check comes before the assignment. A saved pair of NaN and 2000 currently loads as NaN and 2000; afterwards it loads as 0.0 and 2000, so the good number survives beside the bad one. A saved count of -1 loads as 500000, which means a projector that showed no cloud points may show them after opening. That is a visible change, but an intended one.

I leave PointOffsetMode alone. It is an enum, an undefined member can only come from a deliberate cast or from damaged data, and guessing a mode for damaged data would hide a different kind of fault. On the calling side, the view models set the amount and the count by property name through a command, so the property names and types must stay as they are. That command probably assigns by reflection, in which case the exception may arrive wrapped; how the interface presents it still has to be checked.

Tests should pin the setters first: NaN, both infinities and -1 throw and leave the old value standing, while 0, a negative amount and int.MaxValue are accepted. Then a round trip with ordinary numbers should return them unchanged. Finally, saved data containing a NaN amount or a negative count should load without an exception, under schema 0 as well as schema 1, with only the unusable number replaced by its default.

@@ -3,7 +3,10 @@
  * and saves them with the serializer under schema version 1. New settings default to point offset,
  * a zero override and 500000 points. Serialize writes the three values after the base fields, and
  * the serializer constructor reads them back in that same order, so the two must change together.
+ * Setting a non-finite override amount or a negative point count throws. Saved data that holds
+ * such a value still loads, with the default in its place.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Logging;
@@ -13,11 +16,17 @@
     [BlurAttribute("PointProjectorBehaviorSettings", 1)]
     public class PointProjectorBehaviorSettings : ConstructionBehaviorSettings
     {
+        private const double DefaultPointOffsetOverrideAmount = 0.0;
+        private const int DefaultMaxCloudPointCount = 500000;
+
+        private double _pointOffsetOverrideAmount;
+        private int _maxCloudPointCount;
+
         public PointProjectorBehaviorSettings() : base()
         {
             PointOffsetMode = PointOffsetMode.PointOffset;
-            PointOffsetOverrideAmount = 0.0;
-            MaxCloudPointCount = 500000;
+            PointOffsetOverrideAmount = DefaultPointOffsetOverrideAmount;
+            MaxCloudPointCount = DefaultMaxCloudPointCount;
         }
 
         public PointProjectorBehaviorSettings(PointProjectorBehaviorSettings other) : base(other)
@@ -39,12 +48,41 @@
             else
                 PointOffsetMode = s.Read<PointOffsetMode>();
 
-            PointOffsetOverrideAmount = s.ReadDouble();
-            MaxCloudPointCount = s.ReadInt();
+            // Existing files can hold numbers that the setters refuse. Use the default for those
+            // instead of throwing, so that the file still opens.
+            double savedAmount = s.ReadDouble();
+            PointOffsetOverrideAmount = IsValidOverrideAmount(savedAmount) ? savedAmount : DefaultPointOffsetOverrideAmount;
+            int savedCount = s.ReadInt();
+            MaxCloudPointCount = IsValidCloudPointCount(savedCount) ? savedCount : DefaultMaxCloudPointCount;
         }
         public PointOffsetMode PointOffsetMode { get; set; }
-        public double PointOffsetOverrideAmount { get; set; }
-        public int MaxCloudPointCount { get; set; }
+        public double PointOffsetOverrideAmount
+        {
+            get { return _pointOffsetOverrideAmount; }
+            set
+            {
+                if (!IsValidOverrideAmount(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The point offset override amount must be a finite number.");
+
+                _pointOffsetOverrideAmount = value;
+            }
+        }
+        public int MaxCloudPointCount
+        {
+            get { return _maxCloudPointCount; }
+            set
+            {
+                if (!IsValidCloudPointCount(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum cloud point count must not be negative.");
+
+                _maxCloudPointCount = value;
+            }
+        }
+
+        private static bool IsValidOverrideAmount(double amount) => !double.IsNaN(amount) && !double.IsInfinity(amount);
+
+        private static bool IsValidCloudPointCount(int count) => count >= 0;
+
         public override void Serialize(BlurSerializer s)
         {
             base.Serialize(s);
